The database manager interface lets callers add, remove, rename and retype columns and create, rename and drop tables, but it offers no way to put an index on a column. The time-range log lookups filter large tables on their time column, and today a caller who wants that column indexed has to write raw SQL against the connection string. The interface should let callers create, check, list and remove indexes. It should also state what happens to indexed columns when they are removed, renamed or retyped, and to indexes when their table is renamed.

The interface already has a full set of schema operations. For columns there are AddColumn in two forms, RemoveColumn, RenameColumn in two forms, ChangeColumnDataType and IsColumnDataType. For tables there are CreateTable, RenameTable, RemoveTable in two forms, TableExists and EnsureTableExists. Nothing covers indexes. The only way a caller can get one today is to take ConnectionString, open its own connection and send the DDL by hand. That bypasses the manager, and probably bypasses whatever SchemaVersion bookkeeping the implementation keeps.

The need is clearest next to GetLogItems. The overload that takes from, to and a table name is documented as the one to use when the primary key is not a timestamp. In that case the time filter runs on an ordinary column, and without an index every range query scans the whole table. The overload that takes QueryInfo leans on the primary key being the timestamp, which is already indexed. So the gap only shows up on the path where the caller has explicitly said the key is something else.

I want the index members to sit with the column members, right after IsColumnDataType, and to use the same name-based style: a table name and a column name as strings. RemoveColumn, RenameColumn and ChangeColumnDataType all work that way. Taking an IDatabaseItem would fit CreateTable, but an item does not say which of its fields should be indexed, so string names are the honest choice.

The members are as follows. CreateIndex(tableName, columnName) makes a non-unique index on one column. CreateIndex(tableName, columnName, unique) adds the uniqueness choice. CreateIndex(tableName, indexName, columnNames, unique) takes an explicit name and an IList<string> for indexes over several columns. RemoveIndex(tableName, indexName) returns a bool, the way RenameTable does. IndexExists(tableName, columnName) and GetIndexNames(tableName) are for inspection. The single-column overloads need a predictable name, so I spell out the convention in the doc comment: IX_, then the table name, an underscore and the column name. For example, CreateIndex("Alarms", "Timestamp") creates IX_Alarms_Timestamp. I also state that a second call with the same name does nothing. That lets callers run it at startup next to EnsureTableExists without checking first.

I considered making IndexExists take an index name. That would pair naturally with RemoveIndex. But callers mostly want to know whether a column is covered, not how the index happens to be called. A name-based check would also break after a table rename, which I come back to below. So IndexExists answers by column, and GetIndexNames is there for anyone who needs the names themselves. Both leave out the index that backs the primary key. CreateTable and ClearTableAndResetPrimaryKey already deal with that key, and it should not be possible to drop it through RemoveIndex. Calling RemoveIndex with the primary key index name simply returns false.

The column-changing members need a sentence each, because indexes change what they can safely do. The SqlCe provider will probably refuse to drop a column that is part of an index. So RemoveColumn's contract now says that indexes including the column are removed first, and that an index spanning several columns goes as a whole. Without that promise, indexing a column would quietly make RemoveColumn start throwing for it.

RenameColumn is the more interesting case. The four-argument overload documents its dataType as "used when new column is created". That suggests the rename is probably done by adding a new column, copying the data and dropping the old one. If so, any index on the old column would vanish, or would block the drop. I add the same remark to both overloads: indexes that include the column are recreated on the renamed column with their original names and uniqueness. That keeps the name from the old column. For example, after RenameColumn("Alarms", "Timestamp", "Time"), the index is still called IX_Alarms_Timestamp. IndexExists("Alarms", "Time") returns true, and IndexExists("Alarms", "Timestamp") returns false because the column no longer exists. I prefer keeping names over renaming indexes. Callers that created an index with an explicit name would be surprised to find it renamed.

ChangeColumnDataType already warns that incompatible conversions fill the column with NULL values. That interacts badly with a unique index: several rows turned into NULL, or two distinct strings mapping to the same integer, may no longer satisfy uniqueness. I state that indexes are recreated after the type change. If a unique one cannot be recreated because the converted values are not unique, an exception is thrown. A silent loss of uniqueness seems worse than a loud failure, and the existing comment already treats this method as one where data can change under the caller.

RenameTable needs a remark because of the naming convention. Indexes stay with the table under their existing names. So after RenameTable("Alarms", "AlarmLog"), the index from CreateIndex("Alarms", "Timestamp") is still IX_Alarms_Timestamp. A later CreateIndex("AlarmLog", "Timestamp") would create a second index, IX_AlarmLog_Timestamp, on the same column. The remark tells callers to check coverage with IndexExists, which works by column and survives the rename, rather than guessing the name.

On GetLogItems with from, to and tableName, I add a short remark. It says the range is filtered on the table's time column and points to CreateIndex for large tables. It changes nothing about what the method returns; it only tells the reader of the interface where the new members pay off.

As for what else must change: every implementation of IDatabaseManager will have to implement the six new members and honour the new remarks. That work belongs with the implementing class and its tests. IDatabaseManagerService only exposes the manager through a DatabaseManager property, so it compiles unchanged. The project uses SqlCeCommand and targets a framework without default interface members, so adding members is the only option at this level. No existing member's signature, return type or name changes. Existing callers keep compiling and get the same results.

Tests against an implementation should pin down several things. CreateIndex on an existing name is a no-op. IndexExists is true for a column in a multi-column index and false for a primary key column with no other index. GetIndexNames never lists the primary key index. RemoveIndex returns false for an unknown name and for the primary key index. RemoveColumn succeeds on an indexed column and the index is gone afterwards. Both RenameColumn overloads keep the index name and move coverage to the new column name. ChangeColumnDataType throws when a unique index cannot be rebuilt. After RenameTable, IndexExists on the new table name still finds the column.

An example shows the gain. Take a table "Alarms" keyed by an integer id. Today, after a caller runs raw DDL to index Timestamp, RemoveColumn("Alarms", "Timestamp") probably fails because the column is indexed. A four-argument RenameColumn probably loses the index silently. Under the new contract the caller writes CreateIndex("Alarms", "Timestamp") and gets IX_Alarms_Timestamp. RemoveColumn then drops that index first, and a rename keeps it on the renamed column.

@@ -35,6 +35,10 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="factory">The factory.</param>
         /// <param name="ticksPerPixel">The ticks per pixel.</param>
+        /// <remarks>
+        /// The range is filtered on the time column of the table. For large tables that column
+        /// should be indexed, see CreateIndex.
+        /// </remarks>
         Dictionary<ILogItem, List<ILogData>> GetLogItems<T>( DateTime from, DateTime to, string tableName, IDataRecordToObjectFactory<T> factory, long ticksPerPixel );
 
         /// <summary>
@@ -120,6 +124,10 @@
         /// </summary>
         /// <param name="tableName">The name of the table holding the column to be removed.</param>
         /// <param name="columnName">The name of the column to be removed</param>
+        /// <remarks>
+        /// Indexes that include the column are removed before the column is removed, since an
+        /// indexed column cannot be dropped. An index over several columns is removed as a whole.
+        /// </remarks>
         void RemoveColumn(string tableName, string columnName);
 
         /// <summary>
@@ -128,6 +136,10 @@
         /// <param name="tableName">The name of the table holding the column to be renamed.</param>
         /// <param name="oldColumnName">The current name of the column</param>
         /// <param name="newColumnName">The new name of the column</param>
+        /// <remarks>
+        /// Indexes that include the column are recreated on the renamed column with their
+        /// original names and uniqueness.
+        /// </remarks>
         void RenameColumn(string tableName, string oldColumnName, string newColumnName);
 
         /// <summary>
@@ -137,6 +149,10 @@
         /// <param name="oldColumnName">The current name of the column</param>
         /// <param name="newColumnName">The new name of the column</param>
         /// <param name="dataType">The datatype of the column. This is used when new column is created.</param>
+        /// <remarks>
+        /// Indexes that include the column are recreated on the renamed column with their
+        /// original names and uniqueness.
+        /// </remarks>
         void RenameColumn(string tableName, string oldColumnName, string newColumnName, Type dataType);
 
         /// <summary>
@@ -148,6 +164,11 @@
         /// <param name="tableName">The name of the table holding the column to change the datatype to.</param>
         /// <param name="columnName">The name of the column to change datatype for</param>
         /// <param name="newDataType">The new datatype of the column</param>
+        /// <remarks>
+        /// Indexes that include the column are recreated after the datatype has been changed.
+        /// If a unique index cannot be recreated because the converted values are no longer
+        /// unique, an exception is thrown.
+        /// </remarks>
         void ChangeColumnDataType(string tableName, string columnName, Type newDataType);
 
         /// <summary>
@@ -159,6 +180,60 @@
         bool IsColumnDataType(string tableName, string columnName, Type dataType);
 
         /// <summary>
+        /// Creates a non-unique index on a single column.
+        /// The index is named IX_ followed by the table name, an underscore and the column name,
+        /// eg. IX_Alarms_Timestamp. If an index with that name already exists, nothing is done.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the column.</param>
+        /// <param name="columnName">The name of the column to index</param>
+        void CreateIndex(string tableName, string columnName);
+
+        /// <summary>
+        /// Creates an index on a single column.
+        /// The index is named IX_ followed by the table name, an underscore and the column name,
+        /// eg. IX_Alarms_Timestamp. If an index with that name already exists, nothing is done.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the column.</param>
+        /// <param name="columnName">The name of the column to index</param>
+        /// <param name="unique">True if the values in the column must be unique.</param>
+        void CreateIndex(string tableName, string columnName, bool unique);
+
+        /// <summary>
+        /// Creates an index with the specified name over one or more columns.
+        /// The columns are indexed in the order they appear in the list.
+        /// If an index with the same name already exists, nothing is done.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the columns.</param>
+        /// <param name="indexName">The name of the new index</param>
+        /// <param name="columnNames">The names of the columns to include in the index</param>
+        /// <param name="unique">True if the combined values of the columns must be unique.</param>
+        void CreateIndex(string tableName, string indexName, IList<string> columnNames, bool unique);
+
+        /// <summary>
+        /// Removes an index.
+        /// The index that backs the primary key cannot be removed this way.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the index.</param>
+        /// <param name="indexName">The name of the index to remove</param>
+        /// <returns>True if the index was removed, false if no such index exists on the table.</returns>
+        bool RemoveIndex(string tableName, string indexName);
+
+        /// <summary>
+        /// Returns true if the specified column is part of any index on the table, otherwise false.
+        /// The index that backs the primary key is not counted.
+        /// </summary>
+        /// <param name="tableName">The name of the table holding the column.</param>
+        /// <param name="columnName">The name of the column</param>
+        bool IndexExists(string tableName, string columnName);
+
+        /// <summary>
+        /// Gets the names of the indexes defined on a table, excluding the primary key index.
+        /// </summary>
+        /// <param name="tableName">The name of the table.</param>
+        /// <returns>List with index names.</returns>
+        List<string> GetIndexNames(string tableName);
+
+        /// <summary>
         /// Creates a table in the database.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -169,6 +244,11 @@
         /// </summary>
         /// <param name="oldTableName">Name of the old table.</param>
         /// <param name="newTableName">Name of the new table.</param>
+        /// <remarks>
+        /// Indexes stay on the renamed table under their existing names, so an index created by
+        /// CreateIndex(string, string) keeps the name built from the old table name.
+        /// Use IndexExists rather than the index name to check a column after a rename.
+        /// </remarks>
         bool RenameTable( string oldTableName, string newTableName );
 
         /// <summary>
